The call tree tests claim that checkpoints are merged by function, but they cannot tell that apart from merging by node position. Every checkpoint the test data holds puts Work and Io at the same node ids, so a loader that simply added up records by position would produce the same hit counts and pass. Node ids only have meaning within one checkpoint, so such a loader would credit hits to the wrong function on real data. The merge test should fail for it, and the truncated-header and time-range tests should also check the hits of both child functions.

WriteCheckpoints writes the same four records in the same order for every k: root at id 0, Main at 1, Work at 2, Io at 3. Only the hits and totals grow with k. The comment beside those records says that node ids are positions within the checkpoint, so nothing promises that id 2 in one checkpoint and id 2 in the next are the same function. The data never exercises that, because in it they always are the same function.

This makes the merge test weaker than its name. With two checkpoints, Work has 2 and 4 hits and Io has 3 and 6. Summing by function gives 6 and 9. Summing by position also gives 6 and 9, since id 2 is always Work and id 3 is always Io. The present assertion that Io has 9 hits holds under either rule, and the hits on Work are not asserted at all.

The cause lies in the data, so that is where I start. In even checkpoints I write Io at id 2 and Work at id 3, while odd ones keep today's order. Each function keeps its own hits and total, so the expected sums by function do not move. Summing by position would now add Work's 2 to Io's 6 and get 8 at id 2, and add Io's 3 to Work's 4 and get 7 at id 3. Neither figure matches what the test expects, so a loader that confuses the two rules can no longer pass.

The links need care when the two trade places. Whichever function sits at id 2 must name 3 as its next sibling and its own id 2 as its first child, and whichever sits at id 3 must use 3 for both, because a link equal to the node's own id means none. So the link arguments stay with the position, while the function, hits and total move. Carrying the links along with the function would make the node at id 2 name 3 as its first child and the node at id 3 name 2 as its first child, so the two would point at each other as children.

I considered a separate writer just for the merge test, or a parameter on WriteCheckpoints to ask for the other order. Either would leave the remaining tests on data that is always laid out alike, and a second writer would repeat the header code. Varying the order inside the one writer is smaller, and the hits on Main, which several assertions rely on, remain k per checkpoint. The summary and the comment about ids have to say that the order alternates, otherwise they would be false for even checkpoints.

In the merge test I assert Work's 6 hits next to Io's 9, and I check the parent of both children instead of only the first. The children are already sorted by function id before they are indexed, so the assertions do not depend on the order in which the loader hands the siblings back. That order is not something I want to pin down here.

The truncated-header test looks only at Main's 3 hits, which come out right even if the children of the last complete checkpoint are attached to the wrong function. I add the same 6 and 9 there. The time-range test selects checkpoint 2 alone, which is now one with Io first, so it is a good place to check that a single checkpoint in that order is read correctly: Work must have 4 hits and Io 6. Those are the values the writer's own comment gives for k = 2.

I leave the Total values unasserted. They are written as 100, 60 and 30 times k, but nothing in these tests states how the loader combines them, and I would rather not fix a rule by guesswork. What still has to be checked by running the tests is that the loader really matches by function with the siblings swapped. If it does not, the new assertions will have uncovered a real defect in the loader, and the expected numbers should stand.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Checkpoint k: root 0 → Main(10) → { Work(20), Io(30) }, hits scaled by k.
+        /// Checkpoint k: root 0 → Main(10) → { Work(20), Io(30) }, hits scaled by k. Even
+        /// checkpoints write Io before Work, so a function's node id differs between checkpoints.
         /// </summary>
         private static void WriteCheckpoints(string dir, int count)
         {
@@ -67,14 +68,23 @@
                     // they take, so the reader can find them in nodes.dat.
                     long offset = nodes.BaseStream.Position;
                     // Node ids are positions within the checkpoint: 0 root, 1 Main (function 10),
-                    // 2 Work (20), 3 Io (30). Work's next sibling is Io (3); every other link that
-                    // equals its node's own id means none.
+                    // then Work (20) and Io (30) at 2 and 3, in an order that alternates. Node 2's
+                    // next sibling is node 3; a link that equals its node's own id means none.
                     nodeWriter.WriteObject(nodes, MakeNode(0, 1, 0, 0, 0, 0));
                     // With k = 2: Main 2 hits and total 200, Work 4 hits and 120, Io 6 hits and
                     // 60.
                     nodeWriter.WriteObject(nodes, MakeNode(0, 2, 1, 10, k, 100 * k));
-                    nodeWriter.WriteObject(nodes, MakeNode(1, 2, 3, 20, 2 * k, 60 * k));
-                    nodeWriter.WriteObject(nodes, MakeNode(1, 3, 3, 30, 3 * k, 30 * k));
+                    if (k % 2 == 1)
+                    {
+                        nodeWriter.WriteObject(nodes, MakeNode(1, 2, 3, 20, 2 * k, 60 * k));
+                        nodeWriter.WriteObject(nodes, MakeNode(1, 3, 3, 30, 3 * k, 30 * k));
+                    }
+                    else
+                    {
+                        // The links belong to the position, the hits and total to the function.
+                        nodeWriter.WriteObject(nodes, MakeNode(1, 2, 3, 30, 3 * k, 30 * k));
+                        nodeWriter.WriteObject(nodes, MakeNode(1, 3, 3, 20, 2 * k, 60 * k));
+                    }
                     nodes.Flush();
                     // Checkpoint k gets SnapshotId k, TimeElapsed 1000·k, and start and end times
                     // as UTC file times.
@@ -100,9 +110,13 @@
                 Assert.Equal(3u, ((CallTreeNode.PerformanceCallTreeNode)main.Node).HitCount); // 1 + 2
                 var children = main.Children.OrderBy(c => c.Node.FunctionId).ToArray();
                 Assert.Equal(new uint[] { 20, 30 }, children.Select(c => c.Node.FunctionId).ToArray());
-                // Io's hits over two checkpoints: 3·1 + 3·2 = 9.
+                // Work and Io trade node ids between the two checkpoints, so adding up by id would
+                // give 2 + 6 = 8 and 3 + 4 = 7. By function, Work has 2·1 + 2·2 = 6 hits and Io
+                // 3·1 + 3·2 = 9.
+                Assert.Equal(6u, ((CallTreeNode.PerformanceCallTreeNode)children[0].Node).HitCount);
                 Assert.Equal(9u, ((CallTreeNode.PerformanceCallTreeNode)children[1].Node).HitCount);
                 Assert.Equal(10u, children[0].Parent.Node.FunctionId);
+                Assert.Equal(10u, children[1].Parent.Node.FunctionId);
                 // 2000 is the last checkpoint's TimeElapsed (1000·2), not the sum 3000.
                 Assert.Equal(2000L, loader.TimeElapsed);
             }
@@ -117,7 +131,15 @@
             using (var headers = new FileStream(Path.Combine(dir, "headers.dat"), FileMode.Append))
                 headers.Write(new byte[3], 0, 3);
             using (var loader = CallTreeFileLoader.Create(ProfilerTypes.Tracing, null, null, dir, null, CompatibilitySchema.CurrentSchemaVersion))
-                Assert.Equal(3u, ((CallTreeNode.PerformanceCallTreeNode)loader.GetRoot().Children.Single().Node).HitCount);
+            {
+                var main = loader.GetRoot().Children.Single();
+                Assert.Equal(3u, ((CallTreeNode.PerformanceCallTreeNode)main.Node).HitCount);
+                // Both children are complete too: Work 2 + 4 hits, Io 3 + 6.
+                var children = main.Children.OrderBy(c => c.Node.FunctionId).ToArray();
+                Assert.Equal(new uint[] { 20, 30 }, children.Select(c => c.Node.FunctionId).ToArray());
+                Assert.Equal(6u, ((CallTreeNode.PerformanceCallTreeNode)children[0].Node).HitCount);
+                Assert.Equal(9u, ((CallTreeNode.PerformanceCallTreeNode)children[1].Node).HitCount);
+            }
         }
 
         [Fact]
@@ -131,6 +153,11 @@
                 // its 2 hits and TimeElapsed is that checkpoint's 2000.
                 var main = loader.GetRoot().Children.Single();
                 Assert.Equal(2u, ((CallTreeNode.PerformanceCallTreeNode)main.Node).HitCount);
+                // This checkpoint has Io before Work; each still has its own hits, 4 and 6.
+                var children = main.Children.OrderBy(c => c.Node.FunctionId).ToArray();
+                Assert.Equal(new uint[] { 20, 30 }, children.Select(c => c.Node.FunctionId).ToArray());
+                Assert.Equal(4u, ((CallTreeNode.PerformanceCallTreeNode)children[0].Node).HitCount);
+                Assert.Equal(6u, ((CallTreeNode.PerformanceCallTreeNode)children[1].Node).HitCount);
                 Assert.Equal(2000L, loader.TimeElapsed);
             }
             // The workstation profiler type is rejected by the loader with
